The prison NPCs jump between spots instead of moving. When the first guard is sent to the cell bars, and again when he goes back to his post, he vanishes from one place and appears at the other on the next frame. The code's own comment says he "walks" there. A change of facing at the same spot is also ignored: the NPC keeps its old heading. A shown NPC moving to another nearby shown spot should cross the distance at walking pace, face the way it is going, and then turn to the new heading. Hiding, coming out of hiding and very long moves can stay instant.

Right now Place does the whole job in one frame. Once it gets past its early return it revives the NPC, disables the schedule, pins it and switches off the NavMeshAgent. It then calls SetPositionAndRotation straight to the target and stores a Spot whose Pos and Yaw are the target. LateUpdate then writes s.Pos and s.Yaw onto the transform every frame while the NPC is not down. There is never an in-between position, because the stored record is the target and nothing else. When Update switches slot 0 from its post to Cell.AtBars, which is what the "Marlowe walks to the bars" comment describes, the NPC teleports. It teleports back when the flag clears.

There is a second, smaller gap in the same spot. The early return in Place compares only the position: prev.Shown together with a squared distance under 0.01. Its own comment admits that a change in yaw alone does not get past the check. So if Place is asked for the same spot with a new heading, the record keeps the old Yaw, and LateUpdate keeps forcing that old heading every frame.

I don't want the NavMeshAgent to do the walking. The code keeps the agent off on purpose, and LateUpdate turns it off again every frame because an enabled agent moves the transform on its own and fights our placement. Turning it back on for walks would mean handing control back and forth with the game's movement code, and it would run into the schedule and pin work that Place does. The simpler route fits the structure that already exists. LateUpdate already owns the transform every frame, so it can move the transform a little each frame instead of writing the same value.

For that, Spot needs two more fields: Cur and CurYaw, the position and heading LateUpdate actually applies this frame. Pos and Yaw stay the destination. A small AtRest property reports when Cur is within 0.01 units of Pos (a squared distance of 0.0001) and CurYaw is within half a degree of Yaw. A new Step helper advances one Spot by a frame. If the NPC is at rest it snaps Cur and CurYaw exactly onto the target so rounding never builds up. If there is still horizontal distance left, it turns CurYaw toward the direction of travel at TurnSpeed and moves Cur toward Pos with Vector3.MoveTowards at WalkSpeed. Otherwise it sets Cur to Pos and turns toward Yaw. The heading comes from Atan2 of the flat x and z components, which matches Quaternion.Euler(0, yaw, 0) mapping yaw 0 to +z. I use Time.deltaTime, so a walk pauses when the game's time scale is zero, unlike the unscaled throttles.

Place decides between walking and teleporting. The NPC walks only when there is a previous record that is shown and the new target is within MaxWalk (40 units, compared squared against 1600) of where the NPC currently stands, prev.Cur. Otherwise it teleports as it does today. That covers three cases. Coming out of hiding stays a jump, because the parking spot is out of sight and walking from it would look absurd. The first placement after Reset stays a jump, because Reset clears Spots and LateUpdate then hides everyone first. A very distant target also stays a jump. When walking, Place skips its own SetPositionAndRotation and creates the new record with Cur and CurYaw carried over from prev, so the walk starts from wherever the NPC is mid-stride, even if the target changes halfway.

The early return now also requires the yaw to be within a degree, using Mathf.DeltaAngle so 359.5 and 0 count as close. Update calls Place every half second with the same post and yaw, so the steady state is just as cheap as before. While a walk is in progress, prev.Pos already equals the target, so those repeated calls return early and leave the walk alone instead of restarting it. A yaw-only change now gets through. Cur already equals Pos in that case, so Step only turns the NPC.

Hide keeps teleporting. It stores Cur equal to the parking position and CurYaw of 0, so LateUpdate's Step treats a hidden record as already at rest. A Hide in the middle of a walk replaces the walking record outright, which matches the current behaviour of dropping into the parking grid at once.

In LateUpdate the "down" rule stays. While the NPC is not conscious, nothing is written and Step is not called, so a walk freezes rather than fighting the slide-down. When the NPC is up again it resumes from Cur. That matches today's snap back to Pos after revival, except that it may still have some way to walk. When not down, LateUpdate calls Step and then writes Cur and CurYaw instead of Pos and Yaw. The agent and hidden-state checks around that block are unchanged.

A worked example: a shown NPC at its post is sent to a spot 4 units away in a straight line, with the same end heading. Today it is standing on the new spot by the end of the first LateUpdate after Place. With WalkSpeed at 1.6 units per second, the walk takes 4 / 1.6 = 2.5 seconds, moving about 0.027 units per frame at 60 frames per second. If the walking direction is 180 degrees from its current facing, the turn at 240 degrees per second takes 0.75 seconds and overlaps with the walk. For the yaw-only case, Place with the same position and yaw going from 175 to 215 returns early today, and the NPC keeps facing 175 for as long as the record lives. With the change, the record takes 215 and the NPC turns the 40 degrees in about 0.17 seconds.

I also add an Arrived(int slot) query. It returns true when the slot's NPC is alive, has a record, and that record is at rest. It returns false for an empty slot, an NPC with no record yet, or one still walking or turning. Timing by the bars probably wants this, for example to wait until the guard is actually at the bars before reacting. Nothing calls it yet, and no existing caller's behaviour changes: At, PostOf, People, Look, SpawnSpot, Register, Reset, Describe and IsOurs are all untouched.

The walk only moves the transform. The game's animator is not driven from here, so the NPC most likely glides in its idle pose. That is still far better than vanishing and reappearing, and walk animation can be a later step once it is clear what the movement component exposes.

Several comments become false and need mending. The file header said LateUpdate "re-applies those stored positions every frame". The early-return comment in Place said yaw is ignored. The agent comment spoke only of teleporting. The slot 0 comment in Update should say he walks back when the flag clears. The LateUpdate comment should describe stepping toward the spot rather than re-applying it.

A test should pin Step on its own. A Spot with Cur (0,0,0), Pos (0,0,4), both yaws 0, stepped with dt 0.5, should end at (0,0,0.8) and still face 0. Repeated steps should land exactly on Pos and then report AtRest. A record with equal positions and yaws 175 and 215 should reach 215 and stop. A Place from hidden, or to a target more than 40 units from prev.Cur, should still set the transform immediately.

@@ -4,8 +4,9 @@
  * appearance into an avatar builder, and Register stores each spawned NPC in the slot matching its
  * index in People. Update runs at most twice a second and, for each slot, calls Place or Hide.
  * Both of those record the chosen position in Spots, keyed by the game object's pointer.
- * LateUpdate then re-applies those stored positions every frame and hides any registered NPC that
- * has no record yet. Reset clears Spots so the next frames hide and place everyone again.
+ * LateUpdate then holds each NPC at its stored position every frame, moving a shown NPC toward a
+ * new shown position at walking pace rather than jumping, and hides any registered NPC that has
+ * no record yet. Reset clears Spots so the next frames hide and place everyone again.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,63 @@
             /// early based on it.
             /// </summary>
             public bool Shown;
+            /// <summary>
+            /// Where LateUpdate holds the NPC this frame. Equal to Pos and Yaw except while the NPC
+            /// is walking or turning toward a new shown spot.
+            /// </summary>
+            public Vector3 Cur;
+            public float CurYaw;
+            /// <summary>
+            /// True once Cur is within 0.01 units of Pos and CurYaw within half a degree of Yaw.
+            /// </summary>
+            public bool AtRest
+            {
+                get { return (Cur - Pos).sqrMagnitude < 0.0001f && Mathf.Abs(Mathf.DeltaAngle(CurYaw, Yaw)) < 0.5f; }
+            }
+        }
+
+        /// <summary>
+        /// Walking pace between two shown spots, in units per second, and turning rate, in degrees
+        /// per second. A shown NPC whose new spot is further than MaxWalk away still teleports.
+        /// </summary>
+        private const float WalkSpeed = 1.6f;
+        private const float TurnSpeed = 240f;
+        private const float MaxWalk = 40f;
+
+        /// <summary>
+        /// Advances one record by dt seconds. While there is ground left to cover the NPC faces the
+        /// way it is going; once there it turns to the spot's own yaw. A record at rest is snapped
+        /// exactly onto its target.
+        /// </summary>
+        private static void Step(Spot s, float dt)
+        {
+            if (s.AtRest) { s.Cur = s.Pos; s.CurYaw = s.Yaw; return; }
+
+            var left = s.Pos - s.Cur;
+            var flat = new Vector3(left.x, 0f, left.z);
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                var heading = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+                s.CurYaw = Mathf.MoveTowardsAngle(s.CurYaw, heading, TurnSpeed * dt);
+                s.Cur = Vector3.MoveTowards(s.Cur, s.Pos, WalkSpeed * dt);
+            }
+            else
+            {
+                s.Cur = s.Pos;
+                s.CurYaw = Mathf.MoveTowardsAngle(s.CurYaw, s.Yaw, TurnSpeed * dt);
+            }
+        }
+
+        /// <summary>
+        /// True once the slot's NPC stands at its last chosen spot facing its yaw. False for an
+        /// empty slot, an NPC with no record yet, or one still walking or turning.
+        /// </summary>
+        internal static bool Arrived(int slot)
+        {
+            var n = At(slot);
+            if (n == null) return false;
+            Spot s;
+            return Spots.TryGetValue(n.gameObject.Pointer, out s) && s.AtRest;
         }
 
         /// <summary>
@@ -244,9 +302,15 @@
             if (nat == null) return;
 
             Spot prev;
-            // Skips the whole setup when the NPC is already shown within 0.1 units (squared
-            // distance 0.01) of the target. A change in yaw alone does not get past this check.
-            if (Spots.TryGetValue(n.gameObject.Pointer, out prev) && prev.Shown && (prev.Pos - pos).sqrMagnitude < 0.01f) return;
+            Spots.TryGetValue(n.gameObject.Pointer, out prev);
+            // Skips the whole setup when the NPC is already shown at, or on its way to, a spot within
+            // 0.1 units (squared distance 0.01) of the target and a yaw within a degree of it.
+            if (prev != null && prev.Shown && (prev.Pos - pos).sqrMagnitude < 0.01f
+                && Mathf.Abs(Mathf.DeltaAngle(prev.Yaw, yaw)) < 1f) return;
+
+            // A shown NPC close enough to the new spot walks there from where it stands now.
+            // Coming out of hiding, or a move longer than MaxWalk, is still a teleport.
+            var walk = prev != null && prev.Shown && (prev.Cur - pos).sqrMagnitude <= MaxWalk * MaxWalk;
 
             // Each step sits in its own try, so one failing step does not stop the rest.
             try { if (!n.IsConscious) n.Revive(); } catch { }
@@ -255,10 +319,14 @@
 
             var ag = Agent(nat);
             // An enabled NavMeshAgent moves the transform itself, so it is switched off before
-            // teleporting. LateUpdate keeps it off afterwards.
+            // teleporting or walking. LateUpdate keeps it off afterwards.
             try { if (ag != null) ag.enabled = false; } catch { }
 
-            try { n.gameObject.transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f)); } catch { }
+            // A walking NPC is left where it is; LateUpdate steps it over frame by frame.
+            if (!walk)
+            {
+                try { n.gameObject.transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f)); } catch { }
+            }
             try
             {
                 // Turns the collider back on, since Hide switches it off.
@@ -277,7 +345,14 @@
 
             // Replaces any earlier record for this NPC, including a hidden one, so a later Hide
             // will act on it again.
-            Spots[n.gameObject.Pointer] = new Spot { N = n, Pos = pos, Yaw = yaw, Shown = true };
+            // A walk carries on from the previous record's current position and heading, so a new
+            // target mid-walk starts from where the NPC actually is.
+            Spots[n.gameObject.Pointer] = new Spot
+            {
+                N = n, Pos = pos, Yaw = yaw, Shown = true,
+                Cur = walk ? prev.Cur : pos,
+                CurYaw = walk ? prev.CurYaw : yaw
+            };
         }
 
         private static void Hide(NPC n, int k)
@@ -313,7 +388,8 @@
             catch { }
             try { nat.SetVisible(false, false); } catch { }
 
-            Spots[n.gameObject.Pointer] = new Spot { N = n, Pos = pos, Yaw = 0f, Shown = false };
+            // Hiding is always instant, so the record starts already at rest.
+            Spots[n.gameObject.Pointer] = new Spot { N = n, Pos = pos, Yaw = 0f, Shown = false, Cur = pos, CurYaw = 0f };
         }
 
         public static void Update()
@@ -341,9 +417,9 @@
                     // Marlowe walks to the bars the moment someone actually stops at the cell.
                     if (i == 0 && Jail.MarloweAtBars)
                     {
-                        // Checked before the normal post, so while the flag is set slot 0 stands
-                        // at the bars. When the flag clears, the post differs by more than 0.1
-                        // from the bars, so Place runs again.
+                        // Checked before the normal post, so while the flag is set slot 0 walks
+                        // to the bars and stands there. When the flag clears, the post differs by
+                        // more than 0.1 from the bars, so Place runs again and he walks back.
                         Place(n, Cell.AtBars, Cell.AtBarsYaw);
                         continue;
                     }
@@ -383,12 +459,14 @@
                 try { down = !s.N.IsConscious; }
                 catch { }
 
-                // Left free while they are down, or their slide-down is rewritten every frame.
+                // Left free while they are down, or their slide-down is rewritten every frame. A
+                // walk in progress pauses and resumes from Cur once they are up again.
                 if (!down)
                 {
-                    // Re-applied every frame, this is what holds NPCs at their spots against the
-                    // game's own movement.
-                    try { t.SetPositionAndRotation(s.Pos, Quaternion.Euler(0f, s.Yaw, 0f)); }
+                    // Stepped toward the spot and re-applied every frame, this is what moves NPCs
+                    // between spots and holds them there against the game's own movement.
+                    Step(s, Time.deltaTime);
+                    try { t.SetPositionAndRotation(s.Cur, Quaternion.Euler(0f, s.CurYaw, 0f)); }
                     catch { }
                 }
 
